The candy board takes whatever candy set it is given on trust. With no generator, nothing to choose from or a gap in the set, it fails at load with an exception that does not say what is wrong, and it can leave a half-dealt row behind. A board with an unusable set should deal nothing and log an error saying what is missing, even if the gap might never have been drawn. If a draw still yields no candy, dealing should stop with an error. Complete sets must deal as today.

Start in CandyBoard goes straight to generator.Awake() and then hands the result of generator.getElement() to Instantiate six times. Nothing asks whether there is a generator, whether candiePrefabs holds anything, or whether each slot is filled. The board's single job is to deal a full row, and that job rests on a public field that whoever builds the board has to fill correctly.

The ways this goes wrong differ in how confusing they are. A missing generator gives a null reference on the Awake call, which at least happens early. An empty array probably fails somewhere inside the generator, far from the mistake. A single empty slot is the worst. The generator probably picks among the slots at random, so the same faulty board can load cleanly one time and break the next. When Instantiate receives null it throws in the middle of the loop, so the candies already placed stay in the scene and the "dealt" line never appears.

Take a board named "board" whose generator has four slots with slot 2 empty, and suppose the fourth draw lands on that slot. Today candy_0 to candy_2 are created, then Instantiate throws, and the message says only that the object to instantiate is null. If no draw lands there, six candies appear and the log looks healthy. With the check in place both runs end the same way: no candies at all, and the error "board dealt no candies: empty candy slots in its generator: 2". With slots 1 and 3 empty, the same message ends in "1 3", so both gaps can be filled in one go.

I want the whole set judged before the first draw, because that is what makes the result the same on every load. Testing only each drawn candy would be smaller, but it would still leave partial rows and would let a gap hide until it happens to be picked. Skipping empty slots and dealing from the rest is the other tempting route. It would quietly change which candies the board can show and bury the set-up mistake, so I prefer to refuse and say why. The cost is that a board with a gap that used to get lucky now deals nothing, which is the intended difference.

The check has to come before generator.Awake(), since that call may itself stumble over a bad array. This assumes the candies are assigned before the board starts and not filled in by the generator's own Awake; that still has to be checked against the generator. I also keep a small test on each draw, because a full array does not by itself prove that getElement() always returns something. If a draw comes back null, the board logs which candy it stopped at and returns. I leave out the "dealt" line in that case, since generator.given may already count the failed draw and the line would then overstate the row.

Comparing the slots with == null matters here, because Unity's comparison also treats a destroyed candy as null, so a prefab that was thrown away before load is reported like a slot that was never filled. For a complete set nothing moves: there is still one getElement() call per candy, in the same order, with the same positions, names, parent and closing log line. The class summary promises six candies unconditionally, so it needs to mention the refusal.

A test should start boards with a null generator, a null array, an empty array and an array with two gaps, and expect one error and no children from each. A fully filled generator should still give six children named candy_0 to candy_5 and the usual "dealt" line. The gap case should assert on the reported slot numbers, as they are what leads someone to the mistake.

@@ -40,20 +40,53 @@
     }
 }
 
-/// <summary>The host's stand-in for a crush board: deals six candies in a row at load.</summary>
+/// <summary>
+/// The host's stand-in for a crush board: deals six candies in a row at load. A generator that is
+/// missing, has no candies or has an empty slot among them is reported, and nothing is dealt.
+/// </summary>
 public class CandyBoard : MonoBehaviour
 {
     public BrarilinCandyGenerator generator;
 
     void Start()
     {
+        string fault = GeneratorFault();
+        if (fault != null)
+        {
+            Debug.LogError(name + " dealt no candies: " + fault);
+            return;
+        }
+
         generator.Awake();
         for (int i = 0; i < 6; i++)
         {
-            CrushCandyElement candy = Instantiate(generator.getElement(), new Vector3(-2.5f + i, -2, 0), Quaternion.identity);
+            CrushCandyElement drawn = generator.getElement();
+            if (drawn == null)
+            {
+                Debug.LogError(name + " stopped at candy_" + i + ": its generator gave no candy");
+                return;
+            }
+            CrushCandyElement candy = Instantiate(drawn, new Vector3(-2.5f + i, -2, 0), Quaternion.identity);
             candy.name = "candy_" + i;
             candy.transform.parent = transform;
         }
         Debug.Log("dealt " + generator.given + " candies: " + string.Join(" ", GetComponentsInChildren<CrushCandyElement>().Select(c => c.type)));
     }
+
+    /// <summary>What makes the generator unfit to deal from, or null when it is fit.</summary>
+    string GeneratorFault()
+    {
+        if (generator == null)
+            return "it has no generator";
+        if (generator.candiePrefabs == null || generator.candiePrefabs.Length == 0)
+            return "its generator has no candies to choose from";
+
+        // Every slot is checked, not only the drawn ones, so a gap shows at each load.
+        int[] empty = Enumerable.Range(0, generator.candiePrefabs.Length)
+            .Where(i => generator.candiePrefabs[i] == null)
+            .ToArray();
+        if (empty.Length > 0)
+            return "empty candy slots in its generator: " + string.Join(" ", empty);
+        return null;
+    }
 }
